The exhibitor statistics view can export its three tabs (by check-in point, by access point, by category), but the headline totals cannot be exported at all. These are exhibitor count, staff count, signed-in exhibitors, printed, certificates received, attended and the update time. Anyone who needs those numbers in a report has to copy them by hand, and the staff total appears in none of the tab exports.

Please add an export that writes these totals to an .xlsx file as one labelled number per row. It should follow the same rules as the by-category tab:
- The certificate-received figure appears only when all dates are queried.
- The labels match the tab columns.
- Before the first refresh, the file holds only the header row.

The presenter computes an ExhibitorStatistics object in Compute and stores it in the view's DataContext. That object has two halves. CategStats holds the three lists behind the view's tabs, and each list has its own export method. Statistics is an ExhibitorStatisticsTotals holding ExhibitorCount, ExhibitorMemberCount, ExhibitorCountOfSignedIn, ExhibitorMemberCountOfCertificate, ExhibitorMemberCountOfReceivedCertificate, ExhibitorMemberCountOfAttended and LatestUpdateTime. Nothing in the presenter ever writes the Statistics half to a file. The Stats property only reaches into CategStats, and all three exports go through it.

Part of that gap can be rebuilt from the tab files. Categories partition the exhibitors, because Compute groups data.Exhibitors by Category, so summing the category rows gives the exhibitor, signed-in, printed and attended totals. That only holds while no type-name keyword is set, and only if the reader does the arithmetic. ExhibitorMemberCount, which is simply staff.Count, appears in no tab export at all. LatestUpdateTime also never reaches a file, so an exported sheet cannot tell when its numbers were taken.

What I want is a fourth public export, next to the existing three, that the view can call from its save dialog the same way it calls ExportCheckinStats and the others. It writes the totals as a two-column sheet: a label, then the value. A vertical layout fits better than one wide row, because the totals are a handful of unrelated figures rather than records.

Several rules carry over from ExportAtteTypeStats so the two files agree.

First, the 已领证 figure. The category export includes it only when _view.IsQueryAll is true and drops both header and value otherwise. The totals export should do the same with ExhibitorMemberCountOfReceivedCertificate, reading IsQueryAll at export time just as the category export does.

Second, the empty case. The category export writes headers only when DataContext is null, because Stats then falls back to an empty CategStatsOfExhibitor. For the totals I read _view.DataContext?.Statistics directly and add no rows when it is null. The result is a header-only file before the first refresh, which matches what the file comment promises for every export.

Third, keywords. The tab exports filter by the view's keyword boxes because they mirror filtered tables. The totals have no search box and cover every exhibitor of the computed range, so no keyword applies.

The labels should be the same strings the tab columns use. Today ExportAtteTypeStats spells out ResourceVisitor.GetString with "Dgv_Cloumn_CompaniesCount", "Dgv_Cloumn_CompaniesCountOfCheckin", "Dgv_Cloumn_PrintedCount", "Dgv_Cloumn_CertificateReceivedCount" and "Dgv_Cloumn_Attendees" inline. ExportCheckinStats repeats the signed-in one. Copying them a third time invites drift, where someone renames a key in one place and the totals sheet silently disagrees with the category sheet. So I pull those five into private static expression-bodied properties next to Stats, matching the file's existing `=>` style, and have both existing exports use them. Each property still calls GetString with the same key and fallback, so the produced headers do not change. Because the properties re-evaluate on each access, a language switch still takes effect as before.

I could instead build the totals sheet out of a helper that returns the category export's count columns as a list and reuse that list wholesale. The totals, however, need the staff count inserted after the exhibitor count, and that column has no counterpart in the category tab. Individual label properties keep the two layouts independent and the intent obvious.

The two labels that are new here use new keys with Chinese fallbacks: the staff count (展商人员) and the update time (更新时间). The same goes for the two column headers of the sheet, 统计项 and 数值. This follows the existing pattern of GetString(key, fallback). I expect GetString to return the fallback when a key is missing from the resource files, as it probably does today for any untranslated key. So the export works before translations are added.

LatestUpdateTime is a time sitting in a column of numbers, so I format it as text through string.Format with a "yyyy-MM-dd HH:mm:ss" format item. I use that rather than calling ToString(format) because string.Format compiles whether the property is DateTime or DateTime?, and an unset nullable value becomes an empty string instead of throwing. The counts go in as the numbers they are, like the tab exports do. The rows are a List<object[]> rather than a lazy Select. StatisticsExcel.Write already takes the other exports' IEnumerable<object[]>, which a list satisfies.

A worked example: exhibitors A and B, where A has three staff, two of whom printed within the range. A signed in once at an organization point, one staff member entered at an access point, and B has no staff.

Today, with A and B in different categories, the category export gives two rows. A's row is 展商数 1, 已签到展商 1, 已打印 2, 已入场 1, and B's row is 1, 0, 0, 0. Nowhere is the figure 3 for staff written out.

With the new export and IsQueryAll false, the sheet reads: 展商数 2, 展商人员 3, 已签到展商 1, 已打印 2, 已入场 1, then 更新时间 with the refresh moment. With IsQueryAll true, a 已领证 row sits between 已打印 and 已入场. Called before any refresh, the same export writes just 统计项 and 数值.

Other things need to change alongside. The file's opening comment says the presenter writes "each of the view's three tabs", that "the three export methods read it back through Stats", and that each export applies keywords. All three statements become incomplete, so the comment should describe the fourth export, its use of Statistics and its lack of filtering. The class summary, "exports its tabs", should mention the totals too. ExportCheckinStats's signed-in header switches to the shared property, and so do the five count headers of ExportAtteTypeStats, including the conditional 已领证 and the trailing 已入场. The order stays exactly as it is: category, count, signed-in, printed, optional received, attended.

Callers are unaffected. The view constructs the presenter, calls InitView, awaits RefreshExhibitorStatistics and calls the three exports with a file name. None of those signatures or results change. The view will need a button or menu entry for the new export, which belongs to the view itself.

A test should pin down several things. It should check the header-only output when DataContext is null. It should check the row count of six with IsQueryAll false and seven with it true, with the received-certificate row in fifth position when present. It should check that the values come from Statistics rather than being recomputed from the lists, for instance that ExhibitorMemberCountOfCertificate lands under the 已打印 label. It should check that the category export's headers are unchanged for both values of IsQueryAll. Finally, it should check that keyword boxes holding text that matches nothing leave the totals sheet unaffected.

@@ -1,11 +1,12 @@
 /*
  * Builds the exhibitor statistics for the view's time range and writes each of the view's three
- * tabs to an .xlsx file. RefreshExhibitorStatistics reads the range from the view, loads a
- * StatisticsRecords snapshot and runs Compute on a worker task. The result is stored in the view's
- * DataContext, and the three export methods read it back through Stats. Each export applies the
- * view's current search keywords, so the file holds the same rows as the filtered table, then
- * hands the rows to StatisticsExcel.Write. Because InitView clears DataContext, an export before
- * the first refresh writes the header row only.
+ * tabs, as well as the overall totals, to an .xlsx file. RefreshExhibitorStatistics reads the range
+ * from the view, loads a StatisticsRecords snapshot and runs Compute on a worker task. The result
+ * is stored in the view's DataContext. The three tab exports read it back through Stats and apply
+ * the view's current search keywords, so the file holds the same rows as the filtered table. The
+ * totals export reads DataContext.Statistics instead and applies no keyword. Every export hands
+ * its rows to StatisticsExcel.Write. Because InitView clears DataContext, an export before the
+ * first refresh writes the header row only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Velraren.OnsiteClient.Presenters
 {
-    /// <summary>Computes the exhibitor statistics of the selected event and exports its tabs.</summary>
+    /// <summary>Computes the exhibitor statistics of the selected event and exports its tabs and totals.</summary>
     public class ExhibitorStatisticsPersenter
     {
         private readonly IExhibitorStatisticsView _view;
@@ -147,6 +148,14 @@
         /// </summary>
         private CategStatsOfExhibitor Stats => _view.DataContext?.CategStats ?? new CategStatsOfExhibitor();
 
+        // Labels shared by the tab exports and the totals export, so every file names the same
+        // number the same way. Each is looked up again on use, like the inline lookups before.
+        private static string CompaniesCountLabel => ResourceVisitor.GetString("Dgv_Cloumn_CompaniesCount", "展商数");
+        private static string SignedInLabel => ResourceVisitor.GetString("Dgv_Cloumn_CompaniesCountOfCheckin", "已签到展商");
+        private static string PrintedLabel => ResourceVisitor.GetString("Dgv_Cloumn_PrintedCount", "已打印");
+        private static string CertificateReceivedLabel => ResourceVisitor.GetString("Dgv_Cloumn_CertificateReceivedCount", "已领证");
+        private static string AttendedLabel => ResourceVisitor.GetString("Dgv_Cloumn_Attendees", "已入场");
+
         /// <summary>The by-check-in-point tab's rows as the screen filters them.</summary>
         public bool ExportCheckinStats(string fileName)
         {
@@ -162,7 +171,7 @@
             return StatisticsExcel.Write(fileName, new[]
             {
                 ResourceVisitor.GetString("Dgv_Cloumn_CheckinPointName", "签到点名称"),
-                ResourceVisitor.GetString("Dgv_Cloumn_CompaniesCountOfCheckin", "已签到展商")
+                SignedInLabel
             }, rows);
         }
 
@@ -196,15 +205,15 @@
             var headers = new List<string>
             {
                 ResourceVisitor.GetString("Dgv_Cloumn_ExhibitorCategory", "参展商类别"),
-                ResourceVisitor.GetString("Dgv_Cloumn_CompaniesCount", "展商数"),
-                ResourceVisitor.GetString("Dgv_Cloumn_CompaniesCountOfCheckin", "已签到展商"),
-                ResourceVisitor.GetString("Dgv_Cloumn_PrintedCount", "已打印")
+                CompaniesCountLabel,
+                SignedInLabel,
+                PrintedLabel
             };
             // Headers and rows change together: 6 columns with all dates, 5 otherwise, so the
             // values stay under the right headers.
             if (all)
-                headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_CertificateReceivedCount", "已领证"));
-            headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_Attendees", "已入场"));
+                headers.Add(CertificateReceivedLabel);
+            headers.Add(AttendedLabel);
             // Category rows are not re-sorted, unlike the other two exports.
             var rows = (Stats.AttendeeTypeStatisticsList ?? new List<ExhibitorCategoryStatisticsItem>())
                 .Where(x => string.IsNullOrWhiteSpace(keywords) || x.TypeName.Contains(keywords))
@@ -213,5 +222,40 @@
                     : new object[] { x.TypeName, x.ExhibitorCount, x.SignedInCount, x.PrintedCount, x.AttendedCount });
             return StatisticsExcel.Write(fileName, headers.ToArray(), rows);
         }
+
+        /// <summary>
+        /// The overall totals, one labelled number per row; 已领证 only for all dates, as in the
+        /// by-category tab.
+        /// </summary>
+        public bool ExportSummaryStats(string fileName)
+        {
+            // No keyword applies: the totals cover every exhibitor of the computed range. Before
+            // the first refresh there are no totals, and only the header row is written.
+            var totals = _view.DataContext?.Statistics;
+            var all = _view.IsQueryAll;
+            var rows = new List<object[]>();
+            if (totals != null)
+            {
+                rows.Add(new object[] { CompaniesCountLabel, totals.ExhibitorCount });
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_ExhibitorMemberCount", "展商人员"), totals.ExhibitorMemberCount });
+                rows.Add(new object[] { SignedInLabel, totals.ExhibitorCountOfSignedIn });
+                rows.Add(new object[] { PrintedLabel, totals.ExhibitorMemberCountOfCertificate });
+                // Same rule as the by-category tab: the received count is shown for all dates only.
+                if (all)
+                    rows.Add(new object[] { CertificateReceivedLabel, totals.ExhibitorMemberCountOfReceivedCertificate });
+                rows.Add(new object[] { AttendedLabel, totals.ExhibitorMemberCountOfAttended });
+                // The update time is written as text so it does not sit as a raw date among the counts.
+                rows.Add(new object[]
+                {
+                    ResourceVisitor.GetString("Dgv_Cloumn_LatestUpdateTime", "更新时间"),
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss}", totals.LatestUpdateTime)
+                });
+            }
+            return StatisticsExcel.Write(fileName, new[]
+            {
+                ResourceVisitor.GetString("Dgv_Cloumn_StatisticsItem", "统计项"),
+                ResourceVisitor.GetString("Dgv_Cloumn_StatisticsValue", "数值")
+            }, rows);
+        }
     }
 }
